MoveSelectIcon steps through the battle buttons strictly by position, so it happily lands on units and spells that have run out. A player moving the selection that way has to step over grayed buttons one at a time while the battle runs. Callers should be able to ask for a move that counts only buttons with something left, stopping at the last such button in that direction and leaving the selection alone when there is none. Hero buttons should remain reachable even at zero, since their skill may still be available. Callers that do not ask for this must see no difference.

MoveSelectIcon finds the position of the selected button, adds the requested amount, clamps the result to the list and simulates a tap if the position changed. Nothing in that calculation asks whether the target button is still worth selecting. A button whose unit or spell has run out is as good a destination as any other, although UpdateCharaNum has already turned it gray.

Take five non-hero buttons with remaining counts 3, 0, 0, 2 and 0, and the first one selected. Today an add of 1 gives position 1, which is empty, and the tap goes there. The player needs two more moves to reach position 3, the next button that can do something. With the skipping move, the same add of 1 goes from position 0 directly to position 3, with one tap.

The other end of the row matters as well. From position 3 an add of 1 currently lands on position 4, which has nothing left. When empty buttons are skipped there is no usable button beyond 3, so the result is 3 again. The existing comparison between the old and new position then suppresses the tap. That comparison deserves to stay exactly as it is, because its comment explains that tapping the selected button again would reach the hero skill path.

The amount needs a clear meaning once buttons are skipped. I could apply the add first and then slide onward to the nearest usable button, but then an add of 2 might cover one usable button or two depending on where the gaps fall. Counting usable buttons is easier to predict: with counts 3, 0, 5, 2 and 0, an add of 2 from position 0 passes the empty one, counts position 2, and settles on position 3. If fewer usable buttons remain than were requested, the move ends on the last one found, which mirrors the clamping of the plain move.

The remaining count has to come from somewhere. UpdateCharaNum works it out for each button, writes the label and decides on the gray state, then lets the number go. Repeating the unit and magic lookup inside the movement code would create another version of the same rule, and the two could drift apart. Parsing the label text back into a number would be worse still. I prefer to remember the number at the point where the gray decision is made, so that a skipped button is one whose latest refresh found zero or less.

Both branches of UpdateCharaNum must record it, the one that refreshes a single button and the one that refreshes them all. Missing either would leave the movement working from an old number. BattleManager calls the method both with an icon's index and with -1, so both paths are live. The recorded number is only as fresh as the last refresh, but the same is true of the label the player is reading, and I want the two to agree.

Storage is an int array with one slot per button, created in SetIcon just before its call to UpdateCharaNum with -1. That call fills the slots for the freshly built row before the first button is selected, so no movement can run against an unfilled row after a build. I size it from the object list rather than from m_iButtonNum because the movement code bounds itself by that list's count. Using the same source for both keeps every position the search visits inside the array.

Hero buttons need an exception. A hero at zero is not necessarily finished, since the repeat tap on a selected hero leads to the hero skill path that the movement comment already mentions. If the skipping move ignored a hero at zero, that button could not be reached by this kind of movement at the very moment its skill becomes interesting. So a hero button always counts as a stop. I do not try to work out whether the skill has already been used, because that depends on the character's state and not on the button row.

The option is a second form of MoveSelectIcon with an extra bool, and the one-argument form passes false to it. An optional parameter would be shorter, but a separate form leaves the existing signature intact for any code that refers to the method itself. Changing the default movement is not acceptable either, because input handling elsewhere probably relies on visiting each button in turn. With false, the add and both clamps run as they do now: position 3 of five with an add of 4 still gives 7 and ends at 4.

The search itself lives in a small private method that takes the starting position and the amount and returns a position. It walks in the direction of the sign of the add, skips empty non-hero buttons, and remembers the last acceptable one until the requested number has been counted. An add of 0 never enters the loop and returns the starting position. A row with no buttons also returns its starting position, so the skipping form stays put there.

The simulated tap still goes through InuOnButtonClick, as the plain move does. Any rules applied to taps there, probably the tutorial ones among them, therefore hold for a skipping move as well. I do not want a second way of changing the selection that avoids them, even if it means a move may occasionally be refused.

A test should pin down the row of 3, 0, 0, 2, 0 in both directions, including the stay at position 3 when moving right. It should also cover a hero at zero between two usable buttons, an add larger than the number of usable buttons, and a count that falls to zero through a single-button refresh just before a move. Alongside these, the one-argument form should be checked to still land on an empty neighbour, since that is the behaviour existing callers keep.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private List<CharaBtnIconBase> m_pIconClassObjectList;
 
+	/// <summary>
+	/// Remaining count of the button at the same index, as last worked out by UpdateCharaNum.
+	/// SetIcon makes a new array for each button row.
+	/// </summary>
+	private int[] m_iRemainNumArray;
+
 	// 選択中
 	private GameObject m_pSelectedObject;			// 選択オブジェクト
 	/// <summary>
@@ -259,6 +265,8 @@
 		}
 
 		// 所持数を更新
+		// The array must exist first, because UpdateCharaNum stores each button's count in it.
+		m_iRemainNumArray = new int[ m_pIconObjectList.Count ];
 		UpdateCharaNum( -1 );
 
 		// 仮に１番目のアイテムを選択させる
@@ -588,6 +596,9 @@
 			// キャラアイコンに残量を適応
 			pCharaBtnIcon.SetLabel( strText );
 
+			// 残量を保存（アイコン移動で使う）
+			m_iRemainNumArray[index] = iCapacityNum;
+
 			// ０以下ならアイコンを無効グレーにする
 			if( iCapacityNum <= 0 ){
 				// Capacity 2 shows 2; capacity 0 shows 0 on a gray icon. Nothing in this method
@@ -629,6 +640,9 @@
 				// キャラアイコンに残量を適応
 				pCharaBtnIcon.SetLabel( strText );
 
+				// 残量を保存（アイコン移動で使う）
+				m_iRemainNumArray[i] = iCapacityNum;
+
 				// ０以下ならアイコンを無効グレーにする
 				if( iCapacityNum <= 0 ){
 					pCharaBtnIcon.SetGray();
@@ -687,6 +701,16 @@
 	/// </summary>
 	/// <param name="add">移動させたい数 +-</param>
 	public void MoveSelectIcon( int add ){
+		// 残量に関係なく、並び順のまま移動する
+		MoveSelectIcon( add, false );
+	}
+
+	/// <summary>
+	/// 選択中のアイコンを移動させる（残量のないアイコンを飛ばすか選べる）
+	/// </summary>
+	/// <param name="add">移動させたい数 +-</param>
+	/// <param name="bSkipEmpty">true = 残量のないアイコンを飛ばす ※主人公は飛ばさない</param>
+	public void MoveSelectIcon( int add, bool bSkipEmpty ){
 		// If no button is selected, the search leaves index 0 as the starting point.
 		int	iSelectIndex = 0;
 		int	iOldSelectIndex = 0;
@@ -699,13 +723,18 @@
 		}
 		iOldSelectIndex = iSelectIndex;
 
-		// The target is clamped to the list: with five buttons and button 3 selected, an add of 4
-		// gives 7, clamped to 4.
-		iSelectIndex += add;
-		if( iSelectIndex < 0 ){
-			iSelectIndex = 0;
-		}else if( iSelectIndex >= m_pIconObjectList.Count ){
-			iSelectIndex = m_pIconObjectList.Count - 1;
+		if( bSkipEmpty ){
+			// 残量のあるアイコンだけを数えて移動先を決める
+			iSelectIndex = _FindUsableIndex( iOldSelectIndex, add );
+		}else{
+			// The target is clamped to the list: with five buttons and button 3 selected, an add
+			// of 4 gives 7, clamped to 4.
+			iSelectIndex += add;
+			if( iSelectIndex < 0 ){
+				iSelectIndex = 0;
+			}else if( iSelectIndex >= m_pIconObjectList.Count ){
+				iSelectIndex = m_pIconObjectList.Count - 1;
+			}
 		}
 
 		// A tap is simulated only when the index changed, so moving past either end does not
@@ -715,6 +744,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 残量のあるアイコンだけを数えて、移動先の番号を返す
+	/// </summary>
+	/// <param name="index">移動元のアイコンの番号</param>
+	/// <param name="add">移動させたい数 +-</param>
+	/// <returns>移動先の番号 ※移動先がなければ移動元の番号</returns>
+	private int _FindUsableIndex( int index, int add ){
+		int	iStep = ( add < 0 ) ? -1 : 1;
+		int	iMoveNum = Mathf.Abs( add );
+		int	iFindIndex = index;
+
+		// Stops at the end of the row, so a move that is too large ends on the last usable button.
+		for( int i = index + iStep; iMoveNum > 0 && i >= 0 && i < m_pIconObjectList.Count; i += iStep ){
+			// A hero counts even at zero, because its skill may still be started from the button.
+			if( m_iRemainNumArray[i] <= 0 &&
+				m_pCharaMng.IsHeroType( m_pIconClassObjectList[i].GetCharacterType() ) == false )
+			{
+				continue;
+			}
+			iFindIndex = i;
+			iMoveNum --;
+		}
+
+		return iFindIndex;
+	}
+
 #endregion
 
 }
